Dropping a sale item tile onto a cell of the item grid that already holds another item does not handle the item already there. The dropped item takes the slot's page, row, column and order, but the item already there keeps the same stored placement. Two products then claim one slot, and the layout saved for the order screen becomes ambiguous.

Dropping onto an occupied cell should swap the two items: the resident item moves into the cell the dragged tile came from, and both placements are recorded and saved. If the dragged tile has no cell of its own in this grid, the drop should be refused.

Today the service grid's drop handler finds the cell under the cursor by hit-testing CellRects. It computes a 1-based order from _pageItemCurrent, _pageSize and the cell's row and column. If the tile's ProductView has Location "List", it takes the tile out of the panel. It then adds the tile at the target column and row. Nothing in that path looks at what is already in the target cell. The dropped view gets the slot's order, page, row and column, both in _productPending and, for numeric Ids, in the database and in Globals.Services. The tile that was already there is untouched, and so is its stored placement.

Take an example with 5 columns, page 1 and _pageSize 30. Tile A sits at row 0, column 1, which is order (0*5 + 1 + 1) = 2. Tile B sits at row 1, column 3, which is order (1*5 + 3 + 1) = 9. A is dragged onto B's cell. Under the present lines, A is saved with order 9, row 1, column 3, and B keeps order 9, row 1, column 3. The panel receives a second control for a cell that is already taken, and it probably pushes one of them into some other free cell. That on-screen position matches neither product's stored row and column. Slot 2 is left empty in storage, and slot 9 belongs to two products. The order screen rebuilds its buttons from that data, so the conflict does not stay local to this form.

The natural fix for a tile grid is a swap. The displaced tile goes to the cell the dragged tile left. Its order is computed with the same formula the handler already uses, so in the example B becomes order 2, row 0, column 1, and A becomes order 9, row 1, column 3. Both are then distinct again.

The origin cell has to be taken before the tile leaves the panel. So inside the existing pp.Location == "List" branch I ask the panel for the tile's position with GetPositionFromControl, but only when the tile's parent really is tableLayoutService. The remove call stays exactly where it was. I ask for the position rather than trusting pp.Row and pp.Col because the panel's position is what is on screen now. The view's fields may still hold whatever was loaded or pending.

I look for the resident tile only after the dragged tile has been removed, using GetControlFromPosition on the target column and row. That ordering matters for a tile dropped back onto its own cell. By then the tile is already out of the panel, the cell reads as empty, and the handler behaves exactly as it does now. I also exclude the dragged tile itself, and I only treat the resident as swappable when its Tag is a ProductView. Any other control in the cell falls back to today's behaviour.

A tile with no origin is one whose Location is not "List", probably a tile coming from the box, or a list tile that is not in this panel. A resident in the target cell would have nowhere to go in that case. I considered pushing the resident into the next free cell. That would silently reshuffle orders the user never touched, so I refuse the drop instead. The handler resumes the suspended layout and breaks out of the cell loop, leaving the grid and the pending list as they are. A drop onto an empty cell from outside the grid still works as before.

Saving is the larger part. The worker thread currently handles one product, reading pp.Id, order, rowIndex and colIndex from the enclosing scope. A second product could be handled by starting a second worker, but both workers would then race on _categoryID. When the category is not yet numeric, each would call SaveCat, and the category could be created twice. So I keep one worker and give it a list of slots.

Each slot is a small private class holding the product id, order, row and column. The slots are built on the UI thread before the thread starts, so the worker never reads values the UI might change in the meantime. The worker still saves the category once and still skips everything when catId is not greater than zero. It then loops over the slots, applying to each the same Find, field assignments and Update as before, and the same copy into Globals.Services. The page still comes from _pageItemCurrent inside the worker, as today.

ReloadData now runs once after the loop, and only when at least one product was found and updated, instead of once per update. That moves it after the cache copy rather than before it. It probably reloads from storage rather than from that cache, which I still want to confirm. FlagEditService is set once, Close is re-enabled once, and the order form rebuilds its buttons once, all as before.

The gate around the worker changes from "the dragged Id is numeric" to "there is at least one slot to save". A dragged tile with a non-numeric Id that displaces a stored product must still persist the stored product's new slot. The reverse case only saves the dragged one, and with no numeric Id at all no thread starts and Close is never disabled, just as now.

For the pending list, the dragged view keeps its existing block unchanged. The displaced view gets the same treatment right after it. If a pending entry with its Id exists, that entry takes the new CatID, order, page, row and column. Otherwise the view is marked Active and added. Location needs no update for the displaced view because it is already in the list grid.

For the controls, the resident tile is removed from the target cell before the dragged tile is added there. It is then added at the origin column and row and gets SetLocation, mirroring what the dragged tile gets. I deliberately do not call SetEvent or SetMove on the resident again. Its handlers were attached when it was loaded, and attaching them again would probably subscribe them twice. The existing comment about SetLocation running after the add stays true. The class header comment and the _productPending field comment also get a line about the swap and the refusal.

Callers of the form are unaffected. The form is only constructed and shown as a dialog, and no public member changes. pb_MouseMove still reloads the grid whenever the drag result is not None. DragEnter still reports All for "MyData", so a refused drop also ends in a reload, which simply redraws the unchanged grid.

A test should pin down several cases. A swap on one page gives the dragged and resident tiles each other's order, row and column, in the grid, in _productPending and in the saved products. A drop back onto the tile's own cell still saves only that tile. A drop from outside the grid onto an occupied cell changes nothing and saves nothing. A drop from outside onto an empty cell behaves as it does today. A swap where only one of the two Ids is numeric saves exactly that one product.

@@ -6,7 +6,8 @@
  * the service grid, tableLayoutService_DragDrop hit-tests the point against CellRects, works out
  * the item's page, row, column and order, and records it in _productPending. For numeric Ids it
  * also saves the placement through the product service on a worker thread and copies it into
- * Globals.Services.
+ * Globals.Services. If the target cell already holds another tile, that tile swaps into the cell
+ * the dragged tile left; a tile with no cell of its own in this grid cannot be dropped there.
  */
 using LanviRix.Forms.Base;
 using LanviRix.Forms.Reports;
@@ -83,8 +84,9 @@
         /// </summary>
         int _pageSizeCat = 12;
         /// <summary>
-        /// Product views that were moved or dropped. The lists are created in frmList_Load, and the
-        /// drag and drop handlers add to them, so they are expected to exist before any drag
+        /// Product views that were moved, dropped or displaced by a drop onto their cell. The lists
+        /// are created in frmList_Load, and the drag and drop handlers add to them, so they are
+        /// expected to exist before any drag
         /// starts.
         /// </summary>
         List<ProductView> _productPending;
@@ -398,6 +400,18 @@
             SuspendUpdate.ResumeTN(tableLayoutCategory);
         }
 
+        /// <summary>
+        /// One stored product's new slot, taken on the UI thread and handed to the worker that
+        /// saves it, so the worker never reads values that may change in the meantime.
+        /// </summary>
+        private class SlotPlacement
+        {
+            public int ProductId;
+            public int Order;
+            public int Row;
+            public int Col;
+        }
+
         #region Drap/Drop Service
         private void tableLayoutService_DragEnter(object sender, DragEventArgs e)
         {
@@ -442,16 +456,49 @@
                             var ip = (ItemProduct)e.Data.GetData("MyData");
                             var pp = (ProductView)ip.Tag;
                             // A tile already in the list grid is taken out of its old cell before
-                            // it is re-added. A tile with any other Location is not removed from
-                            // this panel.
+                            // it is re-added, and that cell is kept as its origin. A tile with any
+                            // other Location is not removed from this panel and has no origin.
+                            TableLayoutPanelCellPosition? origin = null;
                             if (pp.Location == "List")
                             {
+                                if (ip.Parent == tableLayoutService)
+                                {
+                                    origin = tableLayoutService.GetPositionFromControl(ip);
+                                }
                                 tableLayoutService.Controls.Remove(ip);
                             }
-                            // A numeric Id marks a stored product, whose new placement is saved in
+                            // Another tile in the target cell swaps into the origin. Without an
+                            // origin it would have nowhere to go, so the drop is refused and the
+                            // grid stays as it is.
+                            var occupant = tableLayoutService.GetControlFromPosition(colIndex, rowIndex) as ItemProduct;
+                            ProductView occupantView = null;
+                            if (occupant != null && occupant != ip)
+                            {
+                                occupantView = occupant.Tag as ProductView;
+                            }
+                            if (occupantView != null && !origin.HasValue)
+                            {
+                                SuspendUpdate.ResumeTN(tableLayoutService);
+                                break;
+                            }
+                            int occupantOrder = 0;
+                            if (occupantView != null)
+                            {
+                                occupantOrder = (_pageItemCurrent - 1) * _pageSize + (origin.Value.Row * Globals.Grid_SaleItem_Column + origin.Value.Column + 1);
+                            }
+                            // Numeric Ids mark stored products, whose new placements are saved in
                             // the background. Other Ids are kept only in _productPending. Close is
                             // disabled until the worker re-enables it through Invoke.
+                            var placements = new List<SlotPlacement>();
                             if (Tai.StringExtensions.IsNumeric(pp.Id))
+                            {
+                                placements.Add(new SlotPlacement { ProductId = Tai.ConversionExtensions.ToInt(pp.Id), Order = order, Row = rowIndex, Col = colIndex });
+                            }
+                            if (occupantView != null && Tai.StringExtensions.IsNumeric(occupantView.Id))
+                            {
+                                placements.Add(new SlotPlacement { ProductId = Tai.ConversionExtensions.ToInt(occupantView.Id), Order = occupantOrder, Row = origin.Value.Row, Col = origin.Value.Column });
+                            }
+                            if (placements.Count > 0)
                             {
                                 sbtnClose.Enabled = false;
                                 new System.Threading.Thread(() =>
@@ -470,37 +517,44 @@
                                     }
                                     if (catId > 0)
                                     {
-                                        // The stored product is reactivated, undeleted and given
-                                        // the drop's category, order, page, row and column, then
+                                        // Each stored product is reactivated, undeleted and given
+                                        // its slot's category, order, page, row and column, then
                                         // written back through Update. A product that is not found
-                                        // is not updated.
-                                        var prod = _Di._productService.Find(Tai.ConversionExtensions.ToInt(pp.Id));
-                                        if (prod != null)
+                                        // is not updated. The grid reloads once after the loop.
+                                        bool updated = false;
+                                        foreach (var placement in placements)
                                         {
-                                            prod.Status = Tai.Core.Status.Active;
-                                            prod.cID = catId;
-                                            prod.Order = order;
-                                            prod.Page = _pageItemCurrent;
-                                            prod.Row = rowIndex;
-                                            prod.Col = colIndex;
-                                            prod.IsDelete = false;
-                                            _Di._productService.Update(prod);
-
+                                            var prod = _Di._productService.Find(placement.ProductId);
+                                            if (prod != null)
+                                            {
+                                                prod.Status = Tai.Core.Status.Active;
+                                                prod.cID = catId;
+                                                prod.Order = placement.Order;
+                                                prod.Page = _pageItemCurrent;
+                                                prod.Row = placement.Row;
+                                                prod.Col = placement.Col;
+                                                prod.IsDelete = false;
+                                                _Di._productService.Update(prod);
+                                                updated = true;
+                                            }
+                                            // Each cached entry in Globals.Services with the same
+                                            // Id gets the same placement.
+                                            foreach (var std in Globals.Services.Where(i => i.Id.Equals(prod.Id)))
+                                            {
+                                                std.cID = prod.cID;
+                                                std.Status = Tai.Core.Status.Active;
+                                                std.Order = placement.Order;
+                                                std.Page = _pageItemCurrent;
+                                                std.Row = placement.Row;
+                                                std.Col = placement.Col;
+                                                std.IsDelete = false;
+                                            }
+                                        }
+                                        if (updated)
+                                        {
                                             ReloadData();
                                         }
-                                        // Each cached entry in Globals.Services with the same Id
-                                        // gets the same placement, and FlagEditService is set to
-                                        // mark that cache as edited.
-                                        foreach (var std in Globals.Services.Where(i => i.Id.Equals(prod.Id)))
-                                        {
-                                            std.cID = prod.cID;
-                                            std.Status = Tai.Core.Status.Active;
-                                            std.Order = order;
-                                            std.Page = _pageItemCurrent;
-                                            std.Row = rowIndex;
-                                            std.Col = colIndex;
-                                            std.IsDelete = false;
-                                        }
+                                        // FlagEditService marks the cache as edited.
                                         Globals.FlagEditService = true;
                                     }
                                     // Back on the UI thread, Close is re-enabled and the order
@@ -537,6 +591,30 @@
                                 pp.Status = Tai.Core.Status.Active;
                                 _productPending.Add(pp);
                             }
+                            // A displaced view takes the origin cell and is recorded the same way.
+                            if (occupantView != null)
+                            {
+                                var displacedId = occupantView.Id;
+                                var displaced = _productPending.Where(i => i.Id.Equals(displacedId)).Take(1).SingleOrDefault();
+                                occupantView.CatID = _categoryID;
+                                occupantView.Order = occupantOrder;
+                                occupantView.Page = _pageItemCurrent;
+                                occupantView.Row = origin.Value.Row;
+                                occupantView.Col = origin.Value.Column;
+                                if (displaced != null)
+                                {
+                                    displaced.CatID = _categoryID;
+                                    displaced.Order = occupantOrder;
+                                    displaced.Page = _pageItemCurrent;
+                                    displaced.Row = origin.Value.Row;
+                                    displaced.Col = origin.Value.Column;
+                                }
+                                else
+                                {
+                                    occupantView.Status = Tai.Core.Status.Active;
+                                    _productPending.Add(occupantView);
+                                }
+                            }
                             // The tag, the select handler and the move handler are set again
                             // before the tile goes into the target cell. SetLocation runs after
                             // the add, once the tile is in the panel.
@@ -544,8 +622,19 @@
                             ip.SetEvent(OnSelectedSaleItem);
                             ip.SetMove(pb_MouseMove);
 
+                            // A displaced tile leaves the target cell before the dropped tile goes
+                            // in, then takes the origin cell. Its handlers are already set.
+                            if (occupantView != null)
+                            {
+                                tableLayoutService.Controls.Remove(occupant);
+                            }
                             tableLayoutService.Controls.Add(ip, colIndex, rowIndex);
                             ip.SetLocation();
+                            if (occupantView != null)
+                            {
+                                tableLayoutService.Controls.Add(occupant, origin.Value.Column, origin.Value.Row);
+                                occupant.SetLocation();
+                            }
                         }
                         SuspendUpdate.ResumeTN(tableLayoutService);
                         break;
